The Description texts are what tools and help pages can show to someone calling these maintenance routes, and for five of them they leave out or misstate what the caller needs. Setting the base URL does not mention percent-encoding, the WADL route promises a file but answers with a JSON string, and the two writing routes do not say where files land. Two GET routes do not admit that they act. The source comment on encoding also blames the wrong character. Correct these texts, worded without product names, and leave routes, verbs, formats and signatures exactly as they are.

This contract has no method bodies, so what can be wrong in it is either the routing or what it tells people. The routing is something callers already depend on. What it tells people sits in two places: the summary comments, which exist only for someone reading the source, and the Description attributes, which are compiled into the metadata and can be read at run time. The useful warnings are currently in the first place and missing from the second.

SetCoreServicesBaseUrl is the clearest case. Its template is `SetCoreServicesBaseUrl?url={url}`, so a URL travels inside another URL's query. Take the value `base?x=1&y=2` sent raw. The query splits at the ampersand, so the method receives `base?x=1`, and `y=2` becomes a stray parameter that the template does not bind. Sent as `base%3Fx%3D1%26y%3D2`, the same value arrives whole. The present Description says only that the url is updated. The new one says to percent-encode the value and what a raw `&` or `#` does to it.

The summary above that method is also partly wrong. It says that an inner `?` would be read as part of this route's query in the same harmful way as `&`. The first question mark already opens the query, and a later one is an ordinary character in the value, as the example shows: `base?x=1` keeps its question mark. The character that deserves mention instead is `#`, because it starts a fragment, and a client does not send the fragment. I want the comment and the Description to agree on this, so both name `&` and `#`, and the comment says that `?` is harmless.

GetWadl has a Description that promises a file. With the JSON response format a string result is written as a literal, so text such as `<a b="c"/>` comes back inside quotes with its inner quotes and its slash escaped. Anyone who saves that body straight to disk gets something an XML parser rejects. The present Description gives no hint of this, while the new one says that the result is a JSON string and has to be decoded first. I leave the response format alone, because a client that already decodes the JSON would break if the body turned into something else.

WriteWadl and WriteTestProjectFiles share a different gap. Both take `path` as a plain string and return void, so nothing comes back that a caller could write locally. The writing therefore happens on the service side, and the path means whatever it means there. A caller on another machine who passes a folder of their own would look for output in the wrong place. The present texts say only that files are written, and the new ones say where the path is resolved.

There is a further trap in how those query values bind. A query variable that is absent from the request does not stop the template from matching; the string parameter simply arrives as null. With four parameters bound by name in WriteTestProjectFiles, a misspelled name is easy to produce, and it looks the same as an omitted one. What the service then does with the null is up to the implementation and still has to be checked there, so the text claims only that null is what the service receives.

WriteTestProjectFiles and RegisterWidgets are also mapped to GET although their names say that they do something. By convention a GET is safe to repeat, prefetch or answer from a cache, so a client has reason to treat these two carelessly. The obvious alternative is to move them to PUT or POST, as the template for WriteWadl already does. That would turn every existing GET request to them into a failure, and I cannot justify that for a maintenance route whose callers may be scripts or a browser's address bar. Saying plainly that the request has an effect helps new callers without hurting old ones.

Adding parallel operations with a better verb is no cheaper. IWebServiceV2 extends IGeneral, so any new member here becomes an obligation for whatever implements that interface. The same relation is why I keep each signature, UriTemplate and Method untouched: the only thing that inherits differently is the attribute text.

The WCF help page takes its text from this same Description attribute when it is enabled. Whether it is enabled here, and whether the WADL output picks the texts up too, still has to be checked; if so, both will probably show the longer wording. I keep each text a single constant joined with `+`, which an attribute argument allows, and put no line breaks in it, so a consumer that expects one line still gets one. The rewritten texts speak of the core service and of the widgets without product names, which is a visible wording change as well.

A test can stay small. Reflecting over the interface, it should find that the Description of SetCoreServicesBaseUrl mentions percent-encoding, that GetWadl mentions JSON, and that WriteTestProjectFiles and RegisterWidgets mention GET; today all four checks fail. It should also pin the UriTemplate and Method of these five operations to their present values, since those must not move. I also extend the header comment with the rule behind all this, so that the next route gets its warnings in the place where callers can find them.

@@ -2,10 +2,13 @@
  * Declares the maintenance and diagnostic routes of the service: forcing cleanup, logging process
  * information, reporting version and status, reading and changing a stored base URL, producing a
  * WADL description, writing test project files and registering widgets. Each operation carries a
- * Description attribute, which is text for readers and tools and does not change routing.
+ * Description attribute, which is text for readers and tools and does not change routing. Tools can
+ * read that text at run time but not the summaries below, so anything a caller must know to use a
+ * route correctly belongs in its Description too.
  * ForceCleanup and LogProcessInfo use POST with no body. SetCoreServicesBaseUrl and WriteWadl use
  * PUT with their value in the query string. The remaining routes, including WriteTestProjectFiles
- * and RegisterWidgets, are mapped to GET.
+ * and RegisterWidgets, are mapped to GET. Those two have an effect all the same, and their
+ * Descriptions say so.
  */
 using System.ComponentModel;
 using System.ServiceModel;
@@ -47,10 +50,13 @@
         string GetCoreServicesBaseUrl();
 
         /// <summary>
-        /// The new URL is itself a query value, so it must be percent-encoded. Otherwise its own ?
-        /// and &amp; characters would be read as part of this route's query.
+        /// The new URL is itself a query value, so it must be percent-encoded. Otherwise its first
+        /// &amp; ends the value and the rest is read as further parameters of this route, and a #
+        /// starts a fragment, which a client does not send. A ? inside the value is harmless.
         /// </summary>
-        [Description("Update the url SQL Elements will use for the MELRETRO core service")]
+        [Description("Update the url used for the core service. " +
+            "Percent-encode the url value: a raw & or # ends it early, " +
+            "and the service then receives only the part before that character.")]
         [OperationContract]
         [WebInvoke(Method = "PUT",UriTemplate = "SetCoreServicesBaseUrl?url={url}", RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
         void SetCoreServicesBaseUrl(string url);
@@ -59,34 +65,46 @@
         /// The WADL text comes back as a JSON-encoded string, so a caller has to unescape it before
         /// using it as a document.
         /// </summary>
-        [Description("Return the Web Application Description Language file")]
+        [Description("Return the Web Application Description Language text as a JSON string. " +
+            "Decode the JSON before saving or parsing the text: " +
+            "the raw response body is quoted and escaped, so it is not a usable document.")]
         [OperationContract]
         [WebInvoke(UriTemplate = "GetWadl", Method = "GET", RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
         string GetWadl();
 
         /// <summary>
-        /// path is a query value that names where the file is written. The method returns no
-        /// content.
+        /// path is a query value that names where the file is written. The service does the writing,
+        /// so path is resolved on its side and not on the caller's. If path is left out, the route
+        /// still matches and the value is null. The method returns no content.
         /// </summary>
         [OperationContract]
-        [Description("Write the Web Application Description Language file")]
+        [Description("Write the Web Application Description Language file to the given path. " +
+            "The path is resolved where the service runs, not on the caller's machine. " +
+            "A missing or misspelled path parameter reaches the service as null.")]
         [WebInvoke(UriTemplate = "WriteWadl?path={path}", Method = "PUT",RequestFormat = WebMessageFormat.Json,ResponseFormat = WebMessageFormat.Json)]
         void WriteWadl(string path);
 
         /// <summary>
         /// All four values are query parameters that bind by name from the template, and the method
-        /// returns no content.
+        /// returns no content. A value that is left out or misspelled does not stop the route from
+        /// matching; it arrives as null. The route is mapped to GET although it writes files.
         /// </summary>
-        [Description("Write the test project files")]
+        [Description("Write the test project files. " +
+            "This GET request has an effect: do not prefetch, repeat or cache it. " +
+            "The path is resolved where the service runs, not on the caller's machine. " +
+            "A missing or misspelled parameter reaches the service as null.")]
         [OperationContract]
         [WebInvoke(UriTemplate = "WriteTestProjectFiles?path={path}&propertiesFilename={propertiesFilename}&input_rally_testcase_csv={input_rally_testcase_csv}&output_rally_testcase_csv={output_rally_testcase_csv}", Method = "GET", RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
         void WriteTestProjectFiles(string path, string propertiesFilename, string input_rally_testcase_csv, string output_rally_testcase_csv);
 
         /// <summary>
-        /// Mapped to GET, with no parameters and no return value.
+        /// Mapped to GET, with no parameters and no return value. The request is made for its effect
+        /// alone, so a response served from a cache would mean that nothing was registered.
         /// </summary>
         [OperationContract]
-        [Description("Register widgets for SqlSafe")]
+        [Description("Register the widgets of this service. " +
+            "This GET request has an effect: do not prefetch, repeat or cache it. " +
+            "It takes no parameters and returns no content.")]
         [WebInvoke(UriTemplate = "RegisterWidgets", Method = "GET", RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
         void RegisterWidgets();
     }
